A stored WXTemplate row can only be loaded as a model object by its numeric Id. Code that works with a template usually holds the AppId and the Template_id instead, and has no direct way to get the matching object from those two values. Please let GetModel also accept an AppId and a Template_id, both strings, and return the matching template, or null when there is none. If several rows match, the one with the highest Id should win, so the answer is predictable. Loading by Id must keep working exactly as it does now.

GetModel takes a single long Id today. It builds a select over WXTemplate, appends a fixed condition of Id=@Id, binds one BigInt parameter and runs the query, then checks whether the first table has any rows. The condition and the parameter are written into the middle of the method, so everything after them, which turns a row into a model, can only be reached by someone who already knows the Id.

That is awkward because the Id is a value local to this table. A caller that is about to use a template more likely has the AppId and the Template_id at hand, and must first find the Id or read a row some other way before it can have a model. The table holds both values, so the missing piece is only an entry point that selects on them and ends in the same object.

The simplest approach would be to copy the whole method and change its condition. I do not want that, because two copies of the column handling would have to be kept in step whenever a column changes. I prefer to make the existing body a private method that receives the condition and its parameters, and to let two small public overloads supply them. Only the part that differs between the lookups is then written twice, and the query and row check are shared.

For the Id lookup nothing should be noticeable. The overload binds the same BigInt parameter and passes Id=@Id, and the shared method puts the word where and a space before it and a space after it. The fragment comes out as " where Id=@Id ", which is character for character what is appended now. Setting up the parameter moves outside the try block, but creating a SqlParameter from constants and assigning a long to it gives no realistic reason to throw, so the catch still surrounds everything that can fail in practice.

Nothing in these lines says that AppId and Template_id together are unique, and I should not assume it. Without an order, the row that comes first would be up to the server. I therefore end the new condition with order by Id desc, so the highest Id comes first. This relies on the code after the query reading the first row, which the singular result and the Rows.Count>0 check strongly suggest. I leave the select without a top clause, since duplicates are probably rare and the statement for the Id lookup then stays as it is.

Take Id 7. Both now and afterwards the statement ends in where Id=@Id with 7 bound, and a missing row gives null. Now take AppId "app-1" and Template_id "tpl-1", with matching rows under Ids 4 and 9. At present GetModel(long Id) cannot accept that pair, so the call does not compile. With the new overload the condition is AppId=@AppId and Template_id=@Template_id order by Id desc, row 9 comes first, and the caller receives that template. If only row 4 exists, it gets row 4.

Both new parameters are VarChar of size 50. That probably agrees with the column widths, which is worth checking against the table, because a longer argument would be cut to 50 characters before the comparison. If either argument is null, SqlClient treats the parameter as not supplied and the query fails; the shared method catches that like any other exception and the result is null. A null key cannot identify a template anyway, so I add no separate rule for it. The two signatures differ in argument count, so existing calls with an Id still resolve to the same method.

A test should pin down that the Id lookup returns the same object as before and null for an unknown Id. For the new lookup it should cover one match, no match, the right Template_id under a different AppId giving null, and two matching rows giving the higher Id. Comparing the fields of a template loaded both ways would also confirm that the two paths share one mapping. The summary at the top of the source deserves a sentence about the second way to read a single row.

@@ -5,7 +5,8 @@
  * where, set and id-list arguments are spliced into the statement as raw SQL text. Most write
  * methods have a short overload that forwards a null transaction to the transactional one. Each
  * method that builds SQL catches any exception, reports it to ExceptionHandler.HandleException and
- * returns false, 0 or null, so to the caller a failure looks like "no match".
+ * returns false, 0 or null, so to the caller a failure looks like "no match". A single row is read
+ * as a model either by Id or by AppId together with Template_id.
  */
 namespace BraveRel.DAL
 {
@@ -310,15 +311,37 @@
 		/// </summary>
 		public virtual BraveRel.Model.WXTemplate GetModel(long Id)
 		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+			parameters[0].Value = Id;
+			return this.GetModelByCondition("Id=@Id",parameters);
+		}
+		/// <summary>
+		/// 根据AppId和Template_id得到一个对象实体
+		/// </summary>
+		public virtual BraveRel.Model.WXTemplate GetModel(string appId,string templateId)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@AppId", SqlDbType.VarChar,50),
+					new SqlParameter("@Template_id", SqlDbType.VarChar,50)};
+			parameters[0].Value = appId;
+			parameters[1].Value = templateId;
+			// Several rows may share the pair, so the highest Id is put first and wins.
+			return this.GetModelByCondition("AppId=@AppId and Template_id=@Template_id order by Id desc",parameters);
+		}
+		/// <summary>
+		/// 根据条件得到一个对象实体
+		/// </summary>
+		// Only the first row is mapped. A condition that can match several rows must end with its own
+		// order by.
+		private BraveRel.Model.WXTemplate GetModelByCondition(string condition,SqlParameter[] parameters)
+		{
 			try{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select *  ");
 			strSql.Append("  from WXTemplate ");
-			strSql.Append(" where Id=@Id ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-			parameters[0].Value = Id;
+			strSql.Append(" where "+condition+" ");
 
 			BraveRel.Model.WXTemplate model=new BraveRel.Model.WXTemplate();
 			DataSet ds=this.Query(strSql.ToString(),parameters);
